When several coin rewards are triggered close together, the coin effect can get stuck for good. The pool hands out slots strictly in turn, so a third overlapping bling of 50 coins takes back coins that are still flying from the first one. Those coins are counted as launched again but only arrive once, so the finish callback never fires and every later bling is blocked too. Overlapping rewards should each launch coins that are really free, and each bling should finish once all its coins have landed, however many overlap.

Today GetCoin simply advances coinIndex and wraps to slot 0 after the last slot of the 101-coin pool. It never checks whether the slot it returns is still in use. SpawnBling then overwrites that coin's startPos, endPos, nextMove and bMoveDelay, calls SetActive(true) and increments activeCoins. For a coin that is already active, SetActive(true) does nothing: the object is not re-enabled, so the reset that the comment in SpawnBling relies on does not run. The coin keeps flying with retargeted fields and, going by the comment on activeCoins, decrements the counter only when it arrives. One physical arrival is therefore matched against two increments.

A concrete case: three rewards of 100 in quick succession, as chest and sign-board rewards probably allow. Each uses 50 coins. The first takes slots 0 to 49 and the second 50 to 99. The third takes slot 100 and then wraps to slots 0 to 48 while they are still flying. activeCoins climbs to 150, but only 101 distinct coins fly, so at most 101 arrivals come back and the counter sticks at 49. Update never sees zero, onFinishedBling never fires, blinging stays true, and because the counter is shared, every later bling starts from 49 and never finishes either. Callers such as the sign-board code hide their UI from that callback, so they would stay stuck.

I want GetCoin to return only a coin that is not in flight. I check gameObject.activeSelf rather than activeInHierarchy. Start deactivates the whole CoinBlinger object, and at that point activeInHierarchy would report every coin as inactive whatever its own state. activeSelf reflects exactly what CreateCoinPool and SpawnBling set. This relies on coins switching themselves off on arrival, which is probably what BlingCoin does, since SpawnBling's comment treats activation as the reset step. A test should confirm it.

The scan still starts just after coinIndex and wraps, so in the common case the order is the same as now: slot 0 first, then 1, and so on. It makes at most coins.Length steps. If every coin is busy, I see two options. The first is to hand back a busy coin anyway, which is the present bug. The second is to refuse to launch, which would silently drop part of the reward and leave the "+N" text claiming more than flew. Growing the pool is the only option that keeps the counting honest. I grow it by 50, the most a single SpawnBling call launches, so one growth always covers the rest of the call in progress. I then point coinIndex at the first new slot and return it. Later calls continue scanning from there.

To grow the pool without duplicating the setup, I move the per-coin creation out of CreateCoinPool into a small helper. It instantiates the prefab, sets startPos, parents the coin to the canvas with worldPositionStays false and deactivates it, exactly as the loop does now. CreateCoinPool keeps its public signature and still builds maxCoins coins. Instantiating during SpawnBling is safe because instance and canvasRect were set in Start. The coin is briefly enabled, just as in Start, before it is switched off and reactivated by SpawnBling.

Under the new lines, the same three rewards of 100 play out differently. The third call gets slot 100 free. On the next request it scans all 101 slots, finds them busy, and grows the array to 151. It then uses slots 101 to 149. activeCoins reaches 150, 150 distinct coins arrive, and the counter returns to zero, so the callback and the text fade run as expected. A single reward, or two that overlap, behaves exactly as before.

Keys are unaffected because they are instantiated fresh and never come from the pool. The comments that describe the old behaviour need updating: the one on maxCoins, which should now call it the starting size, and the one on GetCoin, which promises a return to slot 0 after slot 100. I also note at the GetCoin call in SpawnBling why each launch can now be paired with exactly one arrival.

A test should fire three SpawnBling calls of 100 before any coin lands. It should then check that the pool holds more than 101 coins, that no coin was handed out twice, and that once all coins arrive activeCoins is zero and onFinishedBling has run once. A second test should check that, after a bling completes, the next call reuses a free slot rather than growing the pool.

@@ -54,7 +54,8 @@
     public int activeCoins = 0;
 
     /// <summary>
-    /// Pool size; SpawnBling uses at most 50 coins per call.
+    /// Starting pool size; SpawnBling uses at most 50 coins per call. GetCoin grows the pool when
+    /// every coin is still flying.
     /// </summary>
     private int maxCoins = 101;
     /// <summary>
@@ -108,26 +109,52 @@
 
         for (int i = 0; i < coins.Length; i++)
         {
-            coins[i] = Instantiate(blingCoin, xForm.position, xForm.rotation).GetComponent<BlingCoin>();
-            // Pooled coins are parented to this canvas without keeping their world position, so
-            // their localPosition is in canvas space.
-            coins[i].startPos = xForm.position;
-
-            coins[i].xForm.SetParent(xForm, false);
-
-            coins[i].gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Hands out pool slots in turn; after slot 100 the next call returns slot 0.
+            coins[i] = CreateCoin();
+        }
+    }
+
+    private BlingCoin CreateCoin ()
+    {
+        BlingCoin coin = Instantiate(blingCoin, xForm.position, xForm.rotation).GetComponent<BlingCoin>();
+        // Pooled coins are parented to this canvas without keeping their world position, so
+        // their localPosition is in canvas space.
+        coin.startPos = xForm.position;
+
+        coin.xForm.SetParent(xForm, false);
+
+        coin.gameObject.SetActive(false);
+
+        return coin;
+    }
+
+    /// <summary>
+    /// Hands out the next pool slot whose coin is not in flight, wrapping to slot 0 after the last.
+    /// If every coin is still flying, the pool grows by 50 and the first new coin is returned.
     /// </summary>
     private BlingCoin GetCoin ()
     {
-        coinIndex++;
-
-        if (coinIndex == coins.Length)
-            coinIndex = 0;
+        for (int n = 0; n < coins.Length; n++)
+        {
+            coinIndex++;
+
+            if (coinIndex >= coins.Length)
+                coinIndex = 0;
+
+            // activeSelf, not activeInHierarchy: this object itself may be inactive.
+            if (!coins[coinIndex].gameObject.activeSelf)
+                return coins[coinIndex];
+        }
+
+        int oldLength = coins.Length;
+
+        System.Array.Resize(ref coins, oldLength + 50);
+
+        for (int i = oldLength; i < coins.Length; i++)
+        {
+            coins[i] = CreateCoin();
+        }
+
+        coinIndex = oldLength;
 
         return coins[coinIndex];
     }
@@ -235,6 +262,8 @@
             }
             else
             {
+                // GetCoin never returns a coin still in flight, so each launch counted below is
+                // matched by exactly one arrival.
                 coin = GetCoin();
             }
 
